Skill targeting and zones do not treat height consistently. Picking an enemy uses the full 3D distance, so an enemy on higher or lower ground can be skipped even though it stands inside the release circle on the ground. When no enemy is found, the aim point ahead of the unit follows the unit's raw facing. If the unit is tilted, that point sinks or rises and falls short of the intended distance. Zones built while the caster stands on the centre also use that raw facing. Targeting, aim points and zone directions should all be measured on the ground.

Only part of the targeting code works on the ground plane. GetSkillShape already drops the y component of the direction from the caster to the centre, so zone directions are meant to be horizontal. FindSkillTarget, though, uses Vector3.Distance between the two Trans positions, which includes any height difference. Its fallback aim point is unit.Trans.position plus unit.Trans.forward times the ahead distance. GetSkillShape's own fallback, used when the caster stands on the centre, is the raw caster.Trans.forward. That vector carries whatever pitch the transform has, even though the comment says the direction is flattened.

The distance is the most visible problem. The release zone is a CircleShape of radius m_release_range around the caster, and that is probably tested and drawn on the ground. Take a caster at (0,0,0), range 5 and an enemy at (4,4,0), four units away on the ground and four units up a slope. Today the distance is about 5.66, which fails the dist <= best test against 5. No target is chosen, and the skill aims at a point ahead of the caster even though the enemy is inside the release circle. Measured on the ground, the distance is 4, and the enemy is picked.

The fallback aim point goes wrong in a similar way. Suppose a unit is pitched 30 degrees downward, so forward is about (0, -0.5, 0.866), and the range is 8. The aim point is then 4 times that vector, an offset of (0, -2, 3.46). That is two units below the unit and only about 3.46 units ahead, not the 4 that the comment promises. With a forward flattened and normalised first, the offset is (0, 0, 4). The point stays at the unit's height, 4 units ahead. A range of 0 similarly gives exactly 10 units ahead.

GetSkillShape has the same weakness in its degenerate case. When dir is nearly zero it takes caster.Trans.forward unflattened, so a tilted caster gets a fan or rectangle aimed into or out of the ground. The comment claims the direction is flattened, but that holds only for the normal path.

I want one definition of "on the ground" that all three places share, so they cannot drift apart again. I'll add two private helpers. GroundDistance compares only x and z. GroundForward takes a unit's forward, zeroes y and normalises it. Trans.forward is unit length, so normalising only matters after the y is dropped; without it, a pitched unit would still aim short. A unit facing straight up or down flattens to zero, and for that case GroundForward returns Vector3.forward. The 1e-6 threshold matches the one GetSkillShape already uses. Both helpers are private, so the public signatures stay as they are.

I'm deliberately not normalising dir on the main path of GetSkillShape. It has always been passed unnormalised to FanShape and RectangleShape, and those probably normalise it themselves or only use its heading. Changing it is not needed for this fix and might alter their behaviour. The fallback direction was already unit length, so returning a normalised flat vector keeps its length the same. I'm also leaving the selection rule alone. best still starts at m_release_range, the test is still <=, and a later unit at an equal distance still wins.

The callers keep their shape. SkillButton passes FindSkillTarget's result on as a mouse position, and Bullet and SkillButton call GetSkillShape with the same arguments. They get the same values whenever units stand on level ground with level facing, and different values only in the tilted or sloped cases that were wrong. I'll update the comments next to each use so they say distance and facing are taken on the ground.

Tests should cover four cases. First, an enemy at ground distance 4 but height 4 with range 5 is chosen. Second, an enemy at ground distance 6 is still rejected whatever its height. Third, a unit pitched 30 degrees down with range 8 and no enemies aims at exactly position plus (0,0,4) in its facing. Fourth, GetSkillShape with the caster on the centre and a pitched facing builds a shape whose direction has y equal to 0. The straight-up facing should fall back to world forward rather than a zero vector.

@@ -37,7 +37,9 @@
                 {
                     continue;
                 }
-                float dist = Vector3.Distance(other.Trans.position, unit.Trans.position);
+                // Measured on the ground, as the release circle is, so a height difference
+                // between caster and enemy does not push the enemy out of range.
+                float dist = GroundDistance(other.Trans.position, unit.Trans.position);
                 // With range 5 and enemies at 5 and then 3, the second is picked; on an equal
                 // distance the later unit in the list wins.
                 if (dist <= best)
@@ -52,7 +54,9 @@
             }
             // For example, range 8 aims 4 units ahead, and range 0 aims 10 units ahead.
             float ahead = skill_config.m_release_range > 0 ? skill_config.m_release_range / 2f : 10;
-            return unit.Trans.position + unit.Trans.forward * ahead;
+            // The facing is flattened, so the point stays at the unit's height and lies the full
+            // distance ahead even when the unit is tilted.
+            return unit.Trans.position + GroundForward(unit) * ahead;
         }
 
         /// <summary>
@@ -65,11 +69,11 @@
             Vector3 from = caster.Trans.position;
             Vector3 dir = center - from;
             // The direction is flattened onto the ground; if the caster stands on the centre, its
-            // forward direction is used instead.
+            // forward direction, flattened the same way, is used instead.
             dir.y = 0;
             if (dir.sqrMagnitude < 1e-6f)
             {
-                dir = caster.Trans.forward;
+                dir = GroundForward(caster);
             }
             switch (zone_config.m_shape)
             {
@@ -90,5 +94,30 @@
             // A circle of the release range around the caster.
             return new CircleShape(caster.Trans.position, skill_config.m_release_range);
         }
+
+        /// <summary>
+        /// Distance between two points measured on the ground, ignoring height.
+        /// </summary>
+        private static float GroundDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// The unit's facing flattened onto the ground and normalised; a unit facing straight up
+        /// or down gets world forward.
+        /// </summary>
+        private static Vector3 GroundForward(BaseUnit unit)
+        {
+            Vector3 forward = unit.Trans.forward;
+            forward.y = 0;
+            if (forward.sqrMagnitude < 1e-6f)
+            {
+                return Vector3.forward;
+            }
+            return forward.normalized;
+        }
     }
 }
